The contract helpers throw preconditions, postconditions and assertions, but nothing throws the existing InvariantException. Code that checks an object's consistency must use Assert or build the exception by hand. Add a matching DbC.Invariant check that works like the other helpers.

The file declares five exception types. InvariantException is public and has the same two constructors as its siblings. The static DbC class has Require, Ensure, Assert, Fail and NotSupported. They throw PreconditionException, PostconditionException or AssertionException, but never InvariantException. So the type exists but no helper throws it. A class that wants to check its own state after a constructor or a mutator has two poor options. It can call Assert, and the failure then shows up as an AssertionException, so a handler that catches the invariant subclass never sees it. Or it can throw new InvariantException directly, and it then loses the runtime-type prefix that the private Describe adds.

The simplest fix fills the gap in the existing pattern. I add a static Invariant(object source, bool condition, string message) with the same signature and shape as Require, Ensure and Assert. It throws InvariantException(Describe(source, message)) when the condition is false. I considered widening Assert with an optional kind argument, but that changes a signature many callers already use. It also breaks the one-method-per-kind style, where the method name itself states the kind of contract. The file's header comment lists which kinds have their own subclass and does not mention invariants, so I update it to cover invariants and the helpers.

Nothing existing changes. Callers that use Require with null or this, and the many Assert(null, ...) checks, keep their exact exceptions and messages. Handlers that catch DbCException, or test exception is DbCException, automatically also catch invariant failures, because InvariantException derives from DbCException. A null source behaves as elsewhere: the message passes through unchanged. A test should check three things: that a true condition does not throw, that a false one throws exactly InvariantException and not AssertionException, and that the message carries the prefix.

For example, suppose an instance of ZenbeFen.SetupTooling.ContainerStatus checks that its count is not negative, and the count is -1. Today, calling Assert(this, count >= 0, "count negative") throws AssertionException. With the new helper, Invariant(this, count >= 0, "count negative") throws InvariantException with the message "ZenbeFen.SetupTooling.ContainerStatus: count negative". Invariant(null, false, "x") throws InvariantException with the message "x".

@@ -1,8 +1,8 @@
 /*
  * Defines the contract exception hierarchy and the static helpers that throw it. DbCException
- * derives from ApplicationException. Preconditions, postconditions and assertions each have their
- * own subclass, so a handler can catch DbCException for all contract failures or one subclass for
- * one kind.
+ * derives from ApplicationException. Preconditions, postconditions, invariants and assertions each
+ * have their own subclass and a matching DbC helper, so a handler can catch DbCException for all
+ * contract failures or one subclass for one kind.
  */
 namespace ZenbeFen.SetupTooling {
 	using System;
@@ -57,6 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Invariant checks a condition that must hold for the source object between public calls,
+		/// typically at the end of a constructor or mutator; a failure throws InvariantException.
+		/// </summary>
+		public static void Invariant(object source, bool condition, string message) {
+			if (!condition) {
+				throw new InvariantException(Describe(source, message));
+			}
+		}
+
 		public static void Assert(object source, bool condition, string message) {
 			if (!condition) {
 				throw new AssertionException(Describe(source, message));
